The validation methods on project metadata are hard to read. Each one does its check, sets its status flag and returns the result all in a single expression. That hides where the flag is set and when the check stops early. The coordinates check is written back to front. The directory check spells out the full namespace because the class has its own `Directory` property. I want these methods to read as plain steps: check, record the flag, return. They must give the same results, set the same flags, and keep avoiding the variant scan when there is no project directory.

Three of the validation methods are written as `return Flag = <condition>;`. `ValidateInpFileExists`, `ValidateIpCoordinatesLoaded` and `ValidateRandomizedInputExists` all use this pattern. The assignment inside the return is easy to misread as a comparison, and it buries the one side effect these methods exist for. The doc comment above them promises that the flags change only when these methods are called, so the place where the flag is set should stand out.

`ValidateRandomizedInputExists` is the densest of them. It chains a null check on `AbsoluteProjectPath`, a `System.IO.Directory.Exists` call and `Utils.FileUtils.FetchInpVariants(this).Any()` into one `&&` chain. The order matters. The variant scan must run only when there is a path and the directory exists, because the scan probably walks that directory. Inside one long boolean the order is correct, but nothing says it on purpose. The fully qualified `System.IO.Directory` is needed only because the class has a string property named `Directory`, and that property shadows the type name inside the class. Writing the namespace out in full on every use is noisy. A file-level alias for the type, `IODirectory`, names the framework class without clashing with the property.

`ValidateIpCoordinatesLoaded` writes `IpCoordinates != null && 0 < IpCoordinates.Count`. The constant sits on the left, and the null check is spelled out by hand. The null-conditional `IpCoordinates?.Count > 0` says the same thing in the usual order. A null dictionary gives a null count, and the lifted comparison of null with 0 is false. With `IpCoordinates` null, the old expression short-circuits to false and the new one gives false. With an empty dictionary, both compare 0 with 0 and give false. With two entries, both give true. `OutFileLoaded` gets the same value in each case, and the caller that branches on `metadata.OutFileLoaded` sees no difference.

I could go further and fold the four methods into one helper that takes a file name and a flag setter. That would couple things that differ on purpose. The inp check falls back to the working directory when `AbsoluteProjectPath` is null, through `?? string.Empty`. The results check instead answers false without touching the disk. A shared helper would have to carry a mode for that difference, which is worse than four short, explicit methods. So I keep each method on its own and make each one read as check, then record, then return.

For `ValidateInpFileExists` I name the combined path in a local and assign `InpFileExists` as its own statement before returning it. The path expression stays exactly as it is, `Path.Combine(AbsoluteProjectPath ?? string.Empty, BaseName + ".inp")`, so the fallback to a relative path still applies. The existing comment about the working directory remains true and stays above the new lines.

For `ValidateRandomizedInputExists` I use an if/else. The branch for a null path or a missing directory sets `Randomized` to false. The other branch sets it from the variant scan, and the method returns the flag afterwards. This keeps the short-circuit guarantee: the scan runs only in the else branch, which the code reaches only when the path is non-null and `IODirectory.Exists` is true. Take a project whose `AbsoluteProjectPath` is still null because `SetAbsoluteProjectPath` was never called. The old chain stops at the first operand and stores false. The new code enters the first branch and stores false, and neither version calls `FetchInpVariants`. For a path whose directory has been deleted, both versions store false, again without scanning.

`ValidateDeterministicResultsExist` has no flag. It is the one that the end-to-end test asserts on. It becomes an early return for a null path, followed by the `File.Exists` check on `monitors.csv`. The result is the same as the current `&&` expression. I change it only so that all four methods read alike; its public signature and the file name it checks stay as they are.

The doc comment above the group says "the Validate methods store their result in the flag". That was never quite true, because the deterministic check has no flag. Since I am rewriting these methods to make the flag handling explicit, I will correct the comment. It will name the three methods that have a flag, `InpFileExists`, `OutFileLoaded` and `Randomized`, and say that they store their result before returning it. The sentence about flags changing only on these calls stays.

The only other change is the alias itself, `using IODirectory = System.IO.Directory;`, placed next to the existing usings. The `Directory` property keeps its name, because other code assigns it, for instance when a project is rebuilt from a file path. Nothing public is renamed, no signature changes, and every flag still has its private setter.

Tests should pin down each flag along with its return value. `ValidateIpCoordinatesLoaded` should be false with `IpCoordinates` null, false with an empty dictionary and true with one entry, and `OutFileLoaded` should match each time. `ValidateRandomizedInputExists` on a fresh metadata object with no absolute path should return false and leave `Randomized` false. `ValidateInpFileExists` should find a `task.inp` placed in a temporary project directory once `ProjectPath` is set and `SetAbsoluteProjectPath` has been called. The existing deterministic-results assertion covers the last method unchanged.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using IODirectory = System.IO.Directory;
 
 namespace GartaLia.CommonModels
 {
@@ -78,30 +79,47 @@
         }
 
         /// <summary>
-        /// The Validate methods store their result in the flag as well. The flags change only when
+        /// The Validate methods that have a matching flag (InpFileExists, OutFileLoaded,
+        /// Randomized) store their result in it before returning it. The flags change only when
         /// these methods are called.
         /// </summary>
         public bool ValidateInpFileExists()
         {
             // With no absolute path, the inp file is looked for relative to the working directory.
-            return InpFileExists = File.Exists(Path.Combine(AbsoluteProjectPath ?? string.Empty, BaseName + ".inp"));
+            string inpPath = Path.Combine(AbsoluteProjectPath ?? string.Empty, BaseName + ".inp");
+            InpFileExists = File.Exists(inpPath);
+            return InpFileExists;
         }
 
         public bool ValidateIpCoordinatesLoaded()
         {
-            // True only with at least one coordinate entry.
-            return OutFileLoaded = IpCoordinates != null && 0 < IpCoordinates.Count;
+            // True only with at least one coordinate entry; a null dictionary counts as empty.
+            OutFileLoaded = IpCoordinates?.Count > 0;
+            return OutFileLoaded;
         }
 
         /// <summary>Randomized when sample inp files were generated</summary>
         public bool ValidateRandomizedInputExists()
         {
-            return Randomized = AbsoluteProjectPath != null && System.IO.Directory.Exists(AbsoluteProjectPath) && Utils.FileUtils.FetchInpVariants(this).Any();
+            // The variants are only looked for in a project directory that exists.
+            if (AbsoluteProjectPath == null || !IODirectory.Exists(AbsoluteProjectPath))
+            {
+                Randomized = false;
+            }
+            else
+            {
+                Randomized = Utils.FileUtils.FetchInpVariants(this).Any();
+            }
+            return Randomized;
         }
 
         public bool ValidateDeterministicResultsExist()
         {
-            return AbsoluteProjectPath != null && File.Exists(Path.Combine(AbsoluteProjectPath, "monitors.csv"));
+            if (AbsoluteProjectPath == null)
+            {
+                return false;
+            }
+            return File.Exists(Path.Combine(AbsoluteProjectPath, "monitors.csv"));
         }
 
         /// <summary>The fields a project list shows</summary>
